The cost row on the RL-19 question page asks for an amount but never says what unit it is in: the label ends and an empty entry box follows. Please show a dollar sign beside that box on both language pages, placed the way each language writes amounts, before the figure in English and after it in French. The sign should sit level with the box and the last line of the label. The entry box must keep its position and size. The English label may give up a little width to make room, but its wording stays.

Today the cost row on each page is two calls: a bottom-aligned label in a 47-high area, then FillUserEntryField for the box. Nothing in either says that the figure is money in dollars. The label speaks of the cost of eligible services, so a reader can guess, but a printed page with a bare number in a box is weaker than it should be. The two languages also differ in where the sign belongs, so one fixed position for both would look wrong on one of them.

The room around the box decides the layout. In English the label area starts at 74 and is 535 wide, so it ends at 609, and the box starts at 610. There is no space for a sign in front of the box. In French the label runs from 73 to 608, but the sign goes on the other side, where the box ends at 610 + 95 = 705. So only the English label has to give something up. I take 16 units from its right end and leave the French label alone. Moving or narrowing the box would also make room, but something else probably relies on that position for the value typed in, so I don't want to touch it.

Adding the sign separately to each method would work, but the two rows already share the same arithmetic. The English one has its label at 199 and its box at 228, the French one 207 and 236, and both boxes start 29 below the label top. With the sign there would be a third rectangle to keep in step in two places. I prefer one private helper, PaintCostRow, that takes the label text, its left and top, and which language is being drawn. The public paint methods keep their signatures, so whatever calls them is unaffected.

Worked through for English, the present lines draw the label in (74, 199, 535, 47) and the box at (610, 228, 95, 18). With the helper the label becomes (74, 199, 519, 47), ending at 593, the box is the same four numbers, and the sign gets (594, 228, 16, 18), which ends exactly where the box begins. For French the label stays (73, 207, 535, 47), the box stays (610, 236, 95, 18), and the sign gets (705, 236, 16, 18), starting at the box's right edge.

Vertical placement comes almost for free. The label is drawn with LineAlignment set to Far so that its last line drops to the lower edge shared with the box, 246 in English and 254 in French. If the sign uses the same format in an area as high as the box, it lands on that same edge. It also means I never have to switch the alignment back: the header comment promises that both methods leave the caller's StringFormat bottom aligned, and that still holds because the helper sets Far and nothing after it changes it.

Two things need a look on real output. The narrower English label may break its line at a different word; the area is still 47 high, so it probably fits as before, but that depends on the font. The French sign reaches 721, to the right of the box, and I expect the page has margin to spare there, though that still has to be checked on a printed sheet.

A test could pass a recording IPrint to both paint methods and pin down the box coordinates as they are now, the sign's rectangle on each side, the unchanged label texts, and LineAlignment being Far on return. The check that matters most is that the English label and sign areas do not overlap, 593 against 594, since that is the one spot where room was tight. The header comment describes the cost row as just a label with a box, so it has to mention the sign and its two positions as well.

@@ -2,7 +2,8 @@
  * Asks whether to enter an RL-19 slip, and draws that page in English and French. The script
  * passes the stored radio value to SetSequenceIf for the RL_19 group, with the single step
  * QCCPhsss3. Each paint method prints a prompt, the question, and Yes and No labels, then a cost
- * label with an entry box. Both methods leave the caller's StringFormat bottom aligned.
+ * label with an entry box and a dollar sign, before the box in English and after it in French.
+ * Both methods leave the caller's StringFormat bottom aligned.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +25,23 @@
 
 
 
+    // Draws the cost label, its entry box and the dollar sign. Bottom alignment drops the last line
+    // of the 47-high label to its lower edge, where the box and the sign also end: 29+18=47.
+    private static void PaintCostRow(IPrint g, StringFormat sf, string label, int left, int top, bool french) {
+    const int boxLeft = 610;
+    const int boxWidth = 95;
+    const int signWidth = 16;
+    int boxTop = top + 29;
+    // English writes the sign before the amount, and the label gives up the room for it.
+    // French writes it after the amount, where the space is free.
+    int labelWidth = french ? 535 : 535 - signWidth;
+    int signLeft = french ? boxLeft + boxWidth : boxLeft - signWidth;
+    sf.LineAlignment = StringAlignment.Far;
+    g.DrawString(label, TaxFonts.Font91, Brushes.Black, new RectangleF(left, top, labelWidth, 47f), sf);
+    g.FillUserEntryField(boxLeft, boxTop, boxWidth, 18);
+    g.DrawString("$", TaxFonts.Font91, Brushes.Black, new RectangleF(signLeft, boxTop, signWidth, 18f), sf);
+  }
+
     // Painting Script from XFDL
     public static void QCCPhsss2_Paint(IPrint g, StringFormat sf) {
     sf.Alignment = StringAlignment.Near;
@@ -33,12 +51,8 @@
     g.DrawString("Do you want to enter RL-19 slip?", TaxFonts.Font91, Brushes.Black, new RectangleF(74f, 121f, 311f, 18f), sf);
     g.DrawString("Yes", TaxFonts.Font91, Brushes.Black, new RectangleF(95f, 147f, 200f, 18f), sf);
     g.DrawString("No", TaxFonts.Font91, Brushes.Black, new RectangleF(95f, 173f, 200f, 18f), sf);
-    // Bottom alignment drops the last line of the 47-high label to its lower edge, where the entry
-    // box also ends: 199+47=246 and 228+18=246.
-    sf.LineAlignment = StringAlignment.Far;
-    g.DrawString("Cost of eligible services not included in your rent for which you did not apply for advance payments.",
-      TaxFonts.Font91, Brushes.Black, new RectangleF(74f, 199f, 535f, 47f), sf);
-    g.FillUserEntryField(610, 228, 95, 18);
+    PaintCostRow(g, sf, "Cost of eligible services not included in your rent for which you did not apply for advance payments.",
+      74, 199, false);
   }
 
     public static void QCCPhsss2_PaintFr(IPrint g, StringFormat sf) {
@@ -51,10 +65,8 @@
     // below shift by the same 8, keeping the bottoms matched: 236+18=254=207+47.
     g.DrawString("Oui", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 155f, 200f, 18f), sf);
     g.DrawString("Non", TaxFonts.Font91, Brushes.Black, new RectangleF(100f, 181f, 200f, 18f), sf);
-    sf.LineAlignment = StringAlignment.Far;
-    g.DrawString("Coût des services admissibles non inclus dans le loyer pour lesquels vous n'avez fait aucune demande des versements anticipés.",
-      TaxFonts.Font91, Brushes.Black, new RectangleF(73f, 207f, 535f, 47f), sf);
-    g.FillUserEntryField(610, 236, 95, 18);
+    PaintCostRow(g, sf, "Coût des services admissibles non inclus dans le loyer pour lesquels vous n'avez fait aucune demande des versements anticipés.",
+      73, 207, true);
 
   }
 
